When the server answers an invite with no invitations, monitoring subscribers are still told that invitations were sent, with an empty guest list. They should hear about an invite only when at least one guest was actually invited, so that nothing reacts to an invitation that never happened.

AfterHandle publishes an InvitationSentMonitorEvent every time it runs. Its own comment concedes the awkward case: if the reply held no invitations, Handle adds no guests and the event goes out carrying none. The event's name states that an invitation was sent, so in that case it announces something that did not occur, and each subscriber has to inspect the guests to find that out.

The outcome is already known at this point, because Handle remembers one entry in m_guests per invitation in the reply. Checking m_guests.Count at the top of AfterHandle and returning early is therefore enough. I prefer this to looking at the guests named in the request, since those say who was asked for, not who the server actually invited. Leaving the check to subscribers would repeat the same test in each of them and keep the misleading event alive.

Take a reply with two invitations: m_guests.Count is 2, and one event with the conference and both guests is published under the present lines and the new ones alike. Take a reply with zero invitations: today one event with an empty guest list is published, whereas with the check Count is 0, the method returns and Publish is never called. The same holds if AfterHandle runs on an instance whose Handle has not run, as no guests are remembered there either. The check looks at everything remembered on the instance, so it leans on the handler probably being created afresh per request, which still has to be checked.

The visible difference is the missing event, so any subscriber that treats an empty one as a sign that the request finished would have to be looked for; I think that is unlikely given the event's name. Both comments that describe the publishing need to mention the silent case. A test should pin down that an empty reply leads to no Publish call, and that a reply with one invitation leads to exactly one, carrying that guest.

@@ -2,8 +2,8 @@
  * Invites guests to a conference and records them as pending users. Handle sends the conference
  * id, security token and guest list through DoInvite. For each invitation in the reply it maps the
  * user profile, adds it to the conference as pending and remembers it in m_guests. AfterHandle
- * then publishes one monitor event with the conference and the remembered guests, so it relies on
- * Handle having run on the same instance.
+ * then publishes one monitor event with the conference and the remembered guests, or no event at
+ * all when there are none to report. It relies on Handle having run on the same instance.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -68,11 +68,18 @@
         }
 
         /// <summary>
-        /// If the reply held no invitations, Handle adds no guests and the event carries none for
-        /// this request.
+        /// Tells monitoring subscribers which guests were invited. If the reply held no invitations,
+        /// Handle adds no guests; with no guests remembered, nothing was sent and no event is
+        /// published.
         /// </summary>
         public override void AfterHandle(InviteUserRequest request)
         {
+            // The event announces sent invitations, so it must not go out with an empty guest list.
+            if (m_guests.Count == 0)
+            {
+                return;
+            }
+
             m_monitoringEngine.Publish(new InvitationSentMonitorEvent
             {
                 Conference = request.Conference,
